A still image provider renders its image into the target only once in its lifetime. If its content is loaded again later, for example after the graphics device has been reset, the element gets the fresh texture but the target is never redrawn. The target then keeps whatever it holds at that moment, which can be blank or outdated, until the provider is recreated. Each completed load should be followed by one render of the image on the next PreDraw, for 2D targets and cube faces alike. Without a new load, a still image must still cost only one render.

The provider is built around the idea that a still image needs drawing once. PreDraw checks isDisposed, then loadingComplete, then preDrawDone. The first call that passes all three sets preDrawDone to true and calls base.PreDraw. From then on the flag is never cleared, so every later call falls through without doing anything.

LoadContent is written as if it could run at any time. It picks an asset name, loads a Texture2D through the ContentState it is given and assigns the result to texturedElement.Texture. Nothing in it assumes that this is the first call. The two methods disagree, then: a second LoadContent replaces the texture on the element, while PreDraw still believes its work is finished. The new texture never reaches the target.

A second load is a realistic event here. The object is handed to Core.LoaderManager together with ContentReg, and a content register of this sort probably calls its owners again when the graphics device is reset. I still have to check exactly when that happens. It is also the moment at which a render target is most likely to have lost its pixels, since XNA does not promise to preserve them when the device is lost. The single render is therefore skipped just when it is needed again.

A concrete sequence shows it. Take a synchronous provider: the constructor loads the image, loadingComplete becomes true and preDrawDone is false. Two PreDraw calls give one render and then none. Now LoadContent runs again and two more PreDraw calls follow. Under the present lines preDrawDone is still true, so both do nothing and the total stays at one render. With the new behaviour the first PreDraw after the reload renders and the second does not, so the four calls give one, zero, one, zero.

I want the state to say what is actually outstanding, so I replace preDrawDone with renderPending, which is true while the target does not yet show the image loaded last. It starts out true, which corresponds to preDrawDone starting out false, so the first render happens under the same conditions as now. The old field is private, so no other class can depend on its name.

The assignment of the texture and the request for a render belong together, because the fault comes from one happening without the other. I put both into a small private method, AssignImageAndRequestRender, and let the cube branch and the ordinary branch of LoadContent call it. The asset names stay exactly as they are, including the -2d suffix for cube media. A future branch that goes through the same method cannot forget the request.

One alternative is to remember the texture that was rendered last and compare it with the one on the element. That looks neat, but a content manager normally caches assets, so a reload can return the very same Texture2D object although the target has been wiped. The comparison would then find no difference and skip the render. Rendering on every PreDraw would also cure the blank target, but it throws away the whole point of a static provider, which is that an unchanged image costs nothing per frame.

Threads need some care, since asynchronousLoad means that LoadContent probably runs away from the drawing thread. I make the field volatile and assign the texture before setting it, so a PreDraw that sees the request also sees the image it refers to. PreDraw clears the request before it calls base.PreDraw, just as the present code sets its flag first. If a load lands in the middle of a render, the request is raised again and the next PreDraw draws the newer image. The worst outcome is one redundant render; clearing the flag afterwards could instead lose a request for good.

The loadingComplete gate stays where it is. For a first asynchronous load, LoadContent leaves that flag alone and FinishedLoad marks completion, so a PreDraw in between still returns early and the request simply waits. For example, if three PreDraw calls arrive before completion and two after it, the present code and the new code both give one render, on the fourth call. On a reload nothing in LoadContent resets loadingComplete, so the next PreDraw can act on the request straight away. Several loads before a single PreDraw collapse into one render of the latest image, which is all the target needs.

The textured element itself does not have to be rebuilt. InitializeStaticTextureProvider creates it and adds it to the render target before the first load, and a reload only swaps the texture on it. Creating it again from LoadContent would probably leave two elements on the same target, so I note beside that call that it belongs to construction only. Several comments, the description at the top among them, currently promise a single render for the life of the object, and those have to be corrected along with the behaviour.

Callers need no change. MediaProvider2DAdv and MediaProviderCubeAdv construct these providers, the latter passing drawTargetCube and a face from cubeInUseFaceList, and the constructor signatures and their synchronous default are untouched. What a caller can notice is an additional render after a repeated load. I assume that base.PreDraw can safely be called more than once, which is probably so because it is the general drawing path, but it is worth confirming on a real device reset. For a cube, every face provider that is loaded again asks for its own render, so each face is restored independently.

A test should count renders rather than inspect pixels. It should pin down that repeated PreDraw calls after one load render once, that a second LoadContent leads to exactly one more render even when the same texture object comes back, and that two loads with no PreDraw between them lead to one. An asynchronous provider should render nothing until loading is marked complete. Both a cube media description and an ordinary one should go through the reload case, since they take different branches in LoadContent.

@@ -1,8 +1,10 @@
 /*
- * Renders a still image into a 2D render target or one cube face, once. The constructors create
- * the textured element, then load the image into it synchronously or asynchronously; the shorter
- * constructors default to synchronous. After loading completes, the first PreDraw renders the
- * element into the target. Later calls do nothing, so the target keeps that single rendered image.
+ * Renders a still image into a 2D render target or one cube face, once per load. The constructors
+ * create the textured element, then load the image into it synchronously or asynchronously; the
+ * shorter constructors default to synchronous. After loading completes, the first PreDraw renders
+ * the element into the target. Later calls do nothing, so the target keeps that rendered image
+ * until the content is loaded again, for example after a device reset. The next PreDraw then
+ * renders once more, because the target may have lost its image or show an outdated one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,9 +32,12 @@
         }
 
         /// <summary>
-        /// Guards the one-time render in PreDraw.
+        /// True while the target does not yet show the image that was loaded last. Starts out true,
+        /// is set again by every LoadContent and is cleared by the PreDraw that renders the image.
+        /// Volatile because an asynchronous load may set it from another thread than the one that
+        /// draws.
         /// </summary>
-        private bool preDrawDone = false;
+        private volatile bool renderPending = true;
 
         public StaticTextureProviderAdv(ref DrawTargetTexture2D drawTarget2D,
             Vector2 desiredTextureSize,
@@ -65,7 +70,8 @@
         private void InitializeStaticTextureProvider()
         {
             // The element must exist before loading, because LoadContent assigns the texture
-            // straight to it.
+            // straight to it. It is created only here: a repeated LoadContent reuses it, so the
+            // target does not collect a second element.
             InitializeTexturedElementAndAddToRenderTarget(desiredTextureSize);
 
             if (asynchronousLoad)
@@ -80,19 +86,24 @@
 
         #region Asynchronous Loading Methods
 
+        /// <summary>
+        /// Loads the still image and requests one render of it. May be called again after the first
+        /// load; each call leads to a new render, even if the same texture object is returned.
+        /// </summary>
         public override void LoadContent(ContentState state)
         {
             // For cube media the 2D image is loaded from the media id with the suffix -2d
             // appended.
             if (mediaCD.Type == MediaType.Cube)
             {
-                texturedElement.Texture = state.Load<Texture2D>("Images\\" + mediaCD.GetMediaId() + @"-2d");
+                AssignImageAndRequestRender(state.Load<Texture2D>("Images\\" + mediaCD.GetMediaId() + @"-2d"));
             }
             else
             {
-                texturedElement.Texture = state.Load<Texture2D>("Images\\" + mediaCD.GetMediaId());
+                AssignImageAndRequestRender(state.Load<Texture2D>("Images\\" + mediaCD.GetMediaId()));
             }
-            // Asynchronous loads are marked complete by FinishedLoad instead.
+            // Asynchronous loads are marked complete by FinishedLoad instead. A repeated load does
+            // not reset the flag, so the next PreDraw can render the image right away.
             if (!asynchronousLoad)
             {
                 loadingComplete = true;
@@ -102,6 +113,18 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Gives the element its image and requests one render of it. Both belong together: an
+        /// image assigned without a request would never reach the target.
+        /// </summary>
+        private void AssignImageAndRequestRender(Texture2D image)
+        {
+            // The image goes first, so that a PreDraw on another thread that sees the request also
+            // sees the image it was made for.
+            texturedElement.Texture = image;
+            renderPending = true;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -109,17 +132,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Renders the image into the target if it was loaded since the last render.
+        /// </summary>
         public override void PreDraw(Xen.FrameState state)
         {
             if (isDisposed) return;
-            // Waits for loading so the one-time render does not happen before the texture is
+            // Waits for loading so the first render does not happen before the texture is
             // assigned.
             if (!loadingComplete) return;
 
-            if (!preDrawDone)
+            if (renderPending)
             {
-                // Only the first call after loading renders; the result stays in the target.
-                preDrawDone = true;
+                // Only the first call after each load renders; the result stays in the target.
+                // The request is cleared before rendering, so that a load arriving meanwhile is
+                // not lost but rendered by the next call.
+                renderPending = false;
                 base.PreDraw(state);
             }
         }
